The update check nags the player about the same release every day. Once a newer version is in the feed, the home page offers it after each daily check until the player actually updates. There is no way to say "not this one".

Players should be able to dismiss a specific release so it is not offered again. A later release must still be announced, even if the player dismissed an earlier one. The choice should survive restarts, and dismissing should hide the current notice at once. Existing saved settings and the feed format must not change.

Today `Start` reads the stored last-check time and calls `GetVersion` when the calendar day differs. After a successful download, `CheckVersion` parses the feed node and compares the remote `Version` with the local one, which is built from `Config.appVersion` without its first character. If the remote version is greater, it fills `link`, `title` and `desc` and sets `hasNewVersion`. The home page shows its notice when `hasNewVersion` is true and it has not shown it yet. Nothing in the comparison remembers what the player did with an earlier notice. So a player who stays on an old build keeps seeing the same release every day.

What is missing is a persisted "skipped version" and one entry point the home page can call when the player dismisses the notice. I want the rule to be a version comparison, not a string match. If the player skips 1.1.0, a feed that still says 1.1.0 stays silent. A feed that later says 1.2.0 is offered again. Comparing with `<=` against the stored value as a `Version` does this. A plain equality test would also work for the common case. It would break, though, if the feed ever moved back to an older number than the skipped one, and that number could then pop up again.

For storage I add a separate string key next to the other statics and read it through `GameDataSys.GetString`, the same way `Start` already reads `lastShowUpdatesTime`. I do not touch `GameDataKey` or the stored check time, so saved data keeps its current meaning. A new key that is absent simply reads as `string.Empty`. I load it in `Start` rather than inside `CheckVersion`. `CheckVersion` runs from the download completion handler, and reading it once up front keeps that path to comparisons only. The completion handler already writes through `GameDataSys`, so writing the skip from a public static method is in line with the file's existing habits.

The public method, `SkipCurrentVersion`, only acts when `hasNewVersion` is true and `version` is non-empty. Then it records `version` as skipped, saves it with `SetString` followed by `Flush` (mirroring how the check time is saved), and clears `hasNewVersion` so the notice stays gone for the rest of the session. Calling it before a check has finished, or when no update was found, does nothing. That matters because `version` is assigned before the comparison, so it can hold a version that is not actually newer.

In `CheckVersion` the existing condition gains a second clause through a small helper, `IsSkipped`. The helper returns false for an empty stored value. It also returns false when the stored value cannot be parsed by `new Version`. A corrupted or hand-edited setting should never hide real updates, so I catch that failure inside the helper. I do not let it reach the outer catch, which would only log and skip the whole check. When the version is skipped, `version` is still set, because that assignment sits before the comparison. `link`, `title`, `desc` and `hasNewVersion` stay as they are. Existing expectations on `CheckForUpdates.version` after a check therefore hold.

Two examples, with `Config.appVersion` of "v1.0.0" and a feed version of "1.1.0". Today, 1.1.0 > 1.0.0, so `hasNewVersion` becomes true on every daily check. After the change, with nothing skipped, the result is the same. After the player skips, the stored value is "1.1.0", 1.1.0 <= 1.1.0, and `hasNewVersion` stays false. When the feed moves to "1.2.0", 1.2.0 > 1.1.0, so the notice and its text return. With a stored value of "abc", the parse fails, the helper returns false, and 1.1.0 is offered as before.

Callers are unaffected: the fields the home page reads keep their names and types. The test host resets `hasNewVersion`. Since `skippedVersion` is also static, tests that call `SkipCurrentVersion` will probably need to reset it, or avoid running `Start` with a stored key.

Tests should pin down four things. Skipping a found version clears `hasNewVersion` and stores it. A later check of the same feed leaves `hasNewVersion` false while `version` still reads the feed value. A higher feed version is announced again. An unparsable stored value does not suppress the update. It is also worth checking that calling the method with no update pending stores nothing.

@@ -20,10 +20,15 @@
 	public static bool hasNewVersion=false;
 	private static string uriString="https://updates.example/update/moto_gp_update.xml";
 	private static string nodePathName="google_iab";
+	// Stored apart from the GameDataKey entries so existing saved values keep their meaning.
+	private const string skippedVersionKey="skippedUpdateVersion";
+	// Version the player chose not to be reminded about; empty when nothing is skipped.
+	private static string skippedVersion=string.Empty;
 
 	void Start()
 	{
 		Config.lastShowUpdatesTime=GameDataSys.GetString(GameDataKey.lastShowUpdatesTime.ToString(),string.Empty);
+		skippedVersion=GameDataSys.GetString(skippedVersionKey,string.Empty);
 		// Only the day-of-year numbers are compared, so a stored 10 March and a current 11 March
 		// (69 against 70) trigger a fetch; an empty stored value always does.
 		if(string.IsNullOrEmpty(Config.lastShowUpdatesTime) || DateTime.Now.DayOfYear!=DateTime.Parse(Config.lastShowUpdatesTime).DayOfYear)
@@ -69,6 +74,42 @@
 	
 
     /// <summary>
+    /// 跳过当前版本
+    /// </summary>
+    public static void SkipCurrentVersion()
+    {
+		// Nothing to remember until a newer version has actually been found.
+		if(!hasNewVersion || string.IsNullOrEmpty(version))
+		{
+			return;
+		}
+		skippedVersion=version;
+		GameDataSys.SetString(skippedVersionKey,skippedVersion);
+		GameDataSys.Flush();
+		hasNewVersion=false;
+    }
+
+    /// <summary>
+    /// 是否为已跳过的版本
+    /// </summary>
+    private static bool IsSkipped(Version newVersionNum)
+    {
+		if(string.IsNullOrEmpty(skippedVersion))
+		{
+			return false;
+		}
+		// An unreadable stored value is ignored so that it never hides a real update.
+		try
+		{
+			return newVersionNum<=new Version(skippedVersion);
+		}
+		catch(Exception)
+		{
+			return false;
+		}
+    }
+
+    /// <summary>
     /// 检查版本
     /// </summary>
     /// <param name="xmlText">返回的xml数据</param>
@@ -91,7 +132,9 @@
 			string localVersion=Config.appVersion.Substring(1);
 			Version localVersionNum=new Version(localVersion);
 			// Version compares numerically by component, so 1.10 counts as newer than 1.9.
-			if(newVersionNum>localVersionNum)
+			// A version at or below the one the player skipped is not offered again; a later
+			// release still is.
+			if(newVersionNum>localVersionNum && !IsSkipped(newVersionNum))
 			{
                 Debug.Log("New version: "+version);
                 link = includeNode.Attribute(XName.Get("link")).Value;
